The third floor, the one that is non-free and unlocked by the rewarded ad, is built with nothing on it but the shared table, the sign to the next floor and the elevator. Every other floor has its own things, so a player who watches the ad to open this one gets an empty room. Give that floor its own playable contents: a nursery with characters, places to set things down, sliding toys and a wall of things to hold, eat and drink. Everything the other floors build, and their object names, must stay as it is.

BuildLevel builds every floor from the same frame: the SceneData, the sky group, the rain particle, a ground-layer "Table", the "NextSign", the "ElevatorDoor" and the "ElevatorFloor". After the table it branches on the level number. Floor 0 gets its items, toys, the "Kid" and its things, and the holders. Floor 1 gets the kitchen and the x-ray. Floor 3 gets the house. There is no branch for num == 2. That is also the floor where `data.isNonFreeLevel = num == 2` is set, the one the lock cover and the rewarded ad are about. Once the ad has been watched, the floor has nothing except a table at (-10, y + 1) to drag things onto, and no characters or items to drag there.

I want to give that floor its own builder, BuildNursery, and call it from the dispatch as `else if (num == 2)` between the floor 1 and floor 3 branches. The house, kitchen and holders are declared as partial methods and live in their own files. The nursery is small, though, and made almost entirely of pieces this part of the class already builds: characters, items, sliding toys, held things, food and a drink. So I keep it here next to BuildToys and BuildCharacterThings, and I extend the comment above the partial declarations to say so. That comment currently names the first, second and fourth floors and says each is in its own file. Leaving it as is would read as if the third floor were simply forgotten.

If I just copied the setup lines I would end up with two copies of several small recipes. The wheelchair in BuildToys takes three lines: Item, IsCanSlide, and the two placeholder clips "WheelchairDragging" and "WheelchairIdle". The trail toy takes five: Item, IsCanSlide, m_UseGravity off, minX and maxX. In BuildCharacterThings the pacifier is four lines (Held<Tial>, the "MouthItem" tag, mirroring, mouthPosition), each food is an Item plus the "Food" tag, and the juice cup is an Item, the tag, the JuiceCup component and the nested "liquid"/"liquid" sprite. The nursery needs a stroller, a mobile, a dummy, foods and a milk bottle, which are the same recipes under other names. I pull each recipe into a small helper (Wheeled, OnTrack, Pacifier, Food, Drink) and have the first floor call them with its current names and positions. That way the two floors cannot drift apart, and a change to how a juice cup is wired stays in one place. The table follows the same logic: it becomes a call to a Surface helper, because the nursery needs two more ground surfaces, a crib and a shelf.

Each helper has to produce the same thing the inline lines produce now. Surface(level, "Table", new Vector3(-10, y + 1, 0), 4) still makes a child named "Table" at that local position, on the "ground" layer, with a BoxCollider2D of size (4, 0.4). Wheeled sets IsCanSlide and assigns `anim` from Clips with length 0.5 and the same two clip names. OnTrack sets IsCanSlide to true, m_UseGravity to false, and the given minX and maxX, which are -7 and -2 for the "TrailToy" exactly as now. Pacifier sets the same tag, mirroring and mouth position. Food returns the GameObject so the callers can chain ObjectColor or CanEatFood onto it, as the cookie and pepper lines do today. In Drink I keep the order of the current juice lines: the JuiceCup component is added first, then the "liquid" child with its own "liquid" child and sprite renderer. The level root is inactive while it is built, so Awake would not see a difference either way, but keeping the order costs nothing.

Names are the first edge case that matters. Find returns the first object of a name across the roots, levels first, in the order they were rooted, and the program and the tests look things up by name. If the nursery reused "Kid", "Pacifier", "Cookie" or "JuiceCup", then any lookup made after the third floor had been loaded could land on the wrong floor, depending on load order. So every name the nursery gives its own things is new: "Baby", "Sister", "Crib", "Teddy", "Blanket", "Shelf", "Duck", "Drum", "PictureBook", "BeachBall", "PullCart", "HighChair", "Stroller", "Mobile", "Dummy", "Rattle", "Bonnet", "MilkBottle", "Banana", "Carrot". Besides the parts BuildCharacter gives every character ("Head", "Face", "Mouth", "Body", the limbs and their hands and feet), the only names that repeat are the "liquid" children, which JuiceCup probably looks up under its own transform. The floor 0 cup is named "liquid" the same way, so nothing changes there.

The second edge case is the seeded run. Build calls Random.InitState(0) so that a character falls ill 2 s in, and that comes from BodyData's rolls. BuildCharacter adds BodyData unless `ill` is false. If the nursery's characters could fall ill, loading the third floor would start drawing from the same seeded sequence, and any test that goes through that floor would see different rolls from today. So I build the baby and the sister with `ill` false, the same way the selection panel builds its characters. The floor becomes a place to feed, dress and play, and the doctor's things stay on the first floor. That is also why I leave out a bandage on this floor. Bandage probably works through the character's BodyData and BGHelper, and neither nursery character has BodyData.

I considered whether the nursery should get a full BuildCharacterThings with a different origin and a name prefix. That would bring the syringe, thermometer and medicines along, and they have nothing to do on characters who never fall ill. It would also tie the two walls together more tightly than they need to be. A short list of calls to the shared recipes is clearer and lets each floor say what it hangs up.

On layout, everything sits relative to y, so on floor 2 (y = 20) the table stays at (-10, 21). The crib is a surface 3 wide at (-15, y + 0.5), which spans x -16.5 to -13.5 and stays clear of the table's -12 to -8. The teddy and blanket stand on the crib at y + 0.95. That is 0.45 above the surface, the same gap the cup and apple keep above the table at y + 1.45, because an item's bottom point sits 0.5 below its centre. The shelf is 4 wide at (-5.5, y + 2.5), above the baby's head: the character's box is 3 tall from its feet at y - 1, so it reaches y + 2. The duck, drum and picture book stand on the shelf at y + 2.95. The mobile runs between -16.5 and -13.5 at y + 4, right over the crib, and does not use gravity, like the trail toy. The wall row at y + 5.2 goes from the dummy at x -8 in steps of 1.2 to the carrot at -2, the same spacing as the first floor's row. Nothing reaches the sign at x 17 or the door at x 14.

The carrot uses the pepper's pattern. It gets CanEatFood with the baby in m_CharactersWontEat, so the baby refuses it and the sister eats it. The banana gets an ObjectColor the same way the cookie does.

Comparing the two states: for the third floor the level root today holds BG, BGSkyGroup, RainParticle, Table, NextSign, ElevatorDoor and ElevatorFloor, and nothing can be dragged. After the change it also holds the baby at (-4, 19, 0), the sister at (3, 19, 0), the crib, the shelf, six standing items, four sliding toys and six wall things. For floor 0 the set of objects and their names, positions, tags and components is the same as now. The only difference there is in how the lines that build them are written.

I also need to fix BuildLevel's summary, which says every floor gets "a ground surface and a few items". It should mention the table and each floor's own things, with the third floor's nursery among them. Build's own comment about the seeded character falling ill 2 s in stays true, since the new characters roll nothing.

A test should load the third floor and check that "Baby" and "Sister" exist, that neither has a BodyData, that the "Carrot" will not be eaten by the baby but will be by the sister, and that the "MilkBottle" has its "liquid" child. A second test should pin down the first floor: after the refactor, Find("TrailToy"), Find("WheelChair"), Find("Pacifier"), Find("JuiceCup") and Find("Table") must return objects configured exactly as before, and the first BodyData roll must still make the kid ill at 2 s even after the third floor has been visited.

@@ -150,9 +150,10 @@
     }
 
     /// <summary>
-    /// A floor of the house: its SceneData, a background with the sky and the rain, a ground surface
-    /// and a few items, the sign to the next floor (in front of the lock cover, as it leaves a locked
-    /// level) and the elevator door with the car's floor below it.
+    /// A floor of the house: its SceneData, a background with the sky and the rain, a table and the
+    /// floor's own things (on the third, the one the rewarded ad opens, its nursery), the sign to the
+    /// next floor (in front of the lock cover, as it leaves a locked level) and the elevator door with
+    /// the car's floor below it.
     /// Floor i lies 10 units above floor i - 1, as CamJojulja.ChangeFloor moves.
     /// </summary>
     public static void BuildLevel(string levelName)
@@ -181,9 +182,7 @@
         }
         Child(level, "RainParticle", new Vector3(0, y + 5, 0)).AddComponent<ParticleSystem>().playOnAwake = false;
 
-        GameObject table = Child(level, "Table", new Vector3(-10, y + 1, 0));
-        table.layer = LayerMask.NameToLayer("ground");
-        table.AddComponent<BoxCollider2D>().size = new Vector2(4, 0.4f);
+        Surface(level, "Table", new Vector3(-10, y + 1, 0), 4);
 
         if (num == 0)
         {
@@ -199,6 +198,8 @@
             BuildKitchen(level, y);
             BuildXray(level, y);
         }
+        else if (num == 2)
+            BuildNursery(level, y);
         else if (num == 3)
             BuildHouse(level, y);
 
@@ -233,7 +234,8 @@
     }
 
     // The holders of the first floor, the kitchen of the second and the house of the fourth,
-    // each in its own file.
+    // each in its own file; the third floor's nursery is built here, from the same pieces as the
+    // first floor's toys and things.
     static partial void BuildHolders(GameObject level, float y);
     static partial void BuildKitchen(GameObject level, float y);
     static partial void BuildHouse(GameObject level, float y);
@@ -248,15 +250,32 @@
         Item<SlidingChair>(level, "SlidingChair", new Vector3(-13, y - 1, 0)).IsCanSlide = true;
         Item<ToolBase>(level, "ToolBase", new Vector3(-11.5f, y - 1, 0)).IsCanSlide = true;
 
-        WheelChair chair = Item<WheelChair>(level, "WheelChair", new Vector3(-18, y - 1, 0));
+        Wheeled(level, "WheelChair", new Vector3(-18, y - 1, 0));
+        OnTrack(level, "TrailToy", new Vector3(-6, y + 4, 0), -7, -2);
+    }
+
+    /// <summary>
+    /// A wheelchair (or anything rolled like one) that slides on after a fling, with its two clips.
+    /// </summary>
+    static WheelChair Wheeled(GameObject level, string name, Vector3 position)
+    {
+        WheelChair chair = Item<WheelChair>(level, name, position);
         chair.IsCanSlide = true;
         chair.anim = Clips(chair.gameObject, 0.5f, "WheelchairDragging", "WheelchairIdle");
-
-        TrailToy train = Item<TrailToy>(level, "TrailToy", new Vector3(-6, y + 4, 0));
-        train.IsCanSlide = true;
-        train.m_UseGravity = false;
-        train.minX = -7;
-        train.maxX = -2;
+        return chair;
+    }
+
+    /// <summary>
+    /// A toy running on a track between minX and maxX, free of gravity.
+    /// </summary>
+    static TrailToy OnTrack(GameObject level, string name, Vector3 position, float minX, float maxX)
+    {
+        TrailToy toy = Item<TrailToy>(level, name, position);
+        toy.IsCanSlide = true;
+        toy.m_UseGravity = false;
+        toy.minX = minX;
+        toy.maxX = maxX;
+        return toy;
     }
 
     /// <summary>
@@ -268,6 +287,17 @@
         go.AddComponent<BoxCollider2D>();
         go.AddComponent<ObjectBottom>().m_Center = new Vector3(0, -0.5f, 0);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A ground surface, 0.4 thick, that things and characters stand on.
+    /// </summary>
+    static GameObject Surface(GameObject level, string name, Vector3 position, float width)
+    {
+        GameObject go = Child(level, name, position);
+        go.layer = LayerMask.NameToLayer("ground");
+        go.AddComponent<BoxCollider2D>().size = new Vector2(width, 0.4f);
+        return go;
     }
 
     /// <summary>
@@ -337,22 +367,12 @@
     /// </summary>
     static void BuildCharacterThings(GameObject level, Juingong kid, float y)
     {
-        Tial pacifier = Held<Tial>(level, "Pacifier", -16.5f, y + 5.2f, MountType.Hand);
-        pacifier.tag = "MouthItem";
-        pacifier.m_UseMirroring = true;
-        pacifier.mouthPosition = new Vector3(0, 0, -0.5f);
+        Pacifier(level, "Pacifier", -16.5f, y + 5.2f);
         Held<ArmsUpMount>(level, "Toy", -15.3f, y + 5.2f, MountType.Hand).m_UseMirroring = true;
         Held<ArmsUpMount>(level, "Hat", -14.1f, y + 5.2f, MountType.Head);
-        GameObject cookie = Item<JungryuckMulchae>(level, "Cookie", new Vector3(-12.9f, y + 5.2f, 0)).gameObject;
-        cookie.tag = "Food";
-        cookie.AddComponent<ObjectColor>().m_Color = new Color(0.8f, 0.5f, 0.2f);
-        GameObject pepper = Item<JungryuckMulchae>(level, "Pepper", new Vector3(-11.7f, y + 5.2f, 0)).gameObject;
-        pepper.tag = "Food";
-        pepper.AddComponent<CanEatFood>().m_CharactersWontEat.Add(kid);
-        GameObject juice = Item<JungryuckMulchae>(level, "JuiceCup", new Vector3(-10.5f, y + 5.2f, 0)).gameObject;
-        juice.tag = "Food";
-        juice.AddComponent<JuiceCup>();
-        Child(Child(juice, "liquid"), "liquid").AddComponent<SpriteRenderer>();
+        Food(level, "Cookie", -12.9f, y + 5.2f).AddComponent<ObjectColor>().m_Color = new Color(0.8f, 0.5f, 0.2f);
+        Food(level, "Pepper", -11.7f, y + 5.2f).AddComponent<CanEatFood>().m_CharactersWontEat.Add(kid);
+        Drink(level, "JuiceCup", -10.5f, y + 5.2f);
         Held<ArmsUpMount>(level, "Bandage", -9.3f, y + 5.2f, MountType.Hand).gameObject.AddComponent<Bandage>();
         Held<ArmsUpMount>(level, "FootBandage", -8.1f, y + 5.2f, MountType.Foot).gameObject.AddComponent<Bandage>();
         MedicineItem(level, "BandageB", -6.9f, y + 5.2f, MedicineType.BandageB);
@@ -379,6 +399,42 @@
     }
 
     /// <summary>
+    /// The third floor's nursery, the floor the rewarded ad opens: a baby and its sister, who never fall
+    /// ill (so the seeded run's rolls stay the first floor's), a crib and a shelf to set things on,
+    /// toys that slide on after a fling, and on the wall the baby's things. No name is one of the first
+    /// floor's, so Find still gives those.
+    /// </summary>
+    static void BuildNursery(GameObject level, float y)
+    {
+        Juingong baby = BuildCharacter(level, "Baby", new Vector3(-4, y - 1, 0), false);
+        BuildCharacter(level, "Sister", new Vector3(3, y - 1, 0), false);
+
+        // The crib by the left wall, the shelf above the baby's head.
+        Surface(level, "Crib", new Vector3(-15, y + 0.5f, 0), 3);
+        Item<JungryuckMulchae>(level, "Teddy", new Vector3(-15.5f, y + 0.95f, 0));
+        Item<JungryuckMulchae>(level, "Blanket", new Vector3(-14.3f, y + 0.95f, 0));
+        Surface(level, "Shelf", new Vector3(-5.5f, y + 2.5f, 0), 4);
+        Item<JungryuckMulchae>(level, "Duck", new Vector3(-7, y + 2.95f, 0));
+        Item<JungryuckMulchae>(level, "Drum", new Vector3(-5.5f, y + 2.95f, 0));
+        Item<JungryuckMulchae>(level, "PictureBook", new Vector3(-4, y + 2.95f, 0));
+        Item<JungryuckMulchae>(level, "BeachBall", new Vector3(9, y - 1, 0));
+
+        Item<RollerBoard>(level, "PullCart", new Vector3(0, y - 1.5f, 0)).IsCanSlide = true;
+        Item<SlidingChair>(level, "HighChair", new Vector3(7, y - 1, 0)).IsCanSlide = true;
+        Wheeled(level, "Stroller", new Vector3(-10, y - 1, 0));
+        // The mobile turns above the crib.
+        OnTrack(level, "Mobile", new Vector3(-15, y + 4, 0), -16.5f, -13.5f);
+
+        // The baby's things on the wall: the baby won't eat the carrot, its sister will.
+        Pacifier(level, "Dummy", -8, y + 5.2f);
+        Held<ArmsUpMount>(level, "Rattle", -6.8f, y + 5.2f, MountType.Hand).m_UseMirroring = true;
+        Held<ArmsUpMount>(level, "Bonnet", -5.6f, y + 5.2f, MountType.Head);
+        Drink(level, "MilkBottle", -4.4f, y + 5.2f);
+        Food(level, "Banana", -3.2f, y + 5.2f).AddComponent<ObjectColor>().m_Color = new Color(1, 0.9f, 0.3f);
+        Food(level, "Carrot", -2, y + 5.2f).AddComponent<CanEatFood>().m_CharactersWontEat.Add(baby);
+    }
+
+    /// <summary>
     /// An item a hand, foot or mouth can hold, held a little in front of it.
     /// </summary>
     static T Held<T>(GameObject level, string name, float x, float y, MountType type) where T : MountRefactor
@@ -387,6 +443,38 @@
         item.m_Type = type;
         item.m_Position = new Vector3(0.2f, 0.1f, -0.5f);
         return item;
+    }
+
+    /// <summary>
+    /// A pacifier: held in the hand, and in the mouth once it reaches one.
+    /// </summary>
+    static Tial Pacifier(GameObject level, string name, float x, float y)
+    {
+        Tial pacifier = Held<Tial>(level, name, x, y, MountType.Hand);
+        pacifier.tag = "MouthItem";
+        pacifier.m_UseMirroring = true;
+        pacifier.mouthPosition = new Vector3(0, 0, -0.5f);
+        return pacifier;
+    }
+
+    /// <summary>
+    /// Something a character can eat.
+    /// </summary>
+    static GameObject Food(GameObject level, string name, float x, float y)
+    {
+        GameObject food = Item<JungryuckMulchae>(level, name, new Vector3(x, y, 0)).gameObject;
+        food.tag = "Food";
+        return food;
+    }
+
+    /// <summary>
+    /// A cup or bottle to drink from, with its liquid sprite.
+    /// </summary>
+    static JuiceCup Drink(GameObject level, string name, float x, float y)
+    {
+        JuiceCup cup = Food(level, name, x, y).AddComponent<JuiceCup>();
+        Child(Child(cup.gameObject, "liquid"), "liquid").AddComponent<SpriteRenderer>();
+        return cup;
     }
 
     static Medicine MedicineItem(GameObject level, string name, float x, float y, MedicineType type)
